The Game140 footer total win handles the end of a free-spins round in two inconsistent ways. On short win lines, a finished round with no credits win counted yet is treated as having counted 0. On entering the end-of-free-spins state, for features whose win goes to the current win, the same missing value throws, so the footer never gets the win. Both states should work out the uncounted part of the free-spins total by one shared rule, with a missing counted win taken as 0. All other amounts, and when the view hides or resets, must stay as they are.

The footer has two moments at which it settles a free-spins round. In OnShortWinLinesEntered, when the event is "finished", the listener asks the slot controller for GetTotalCreditsWin and adds the free-spins total less that amount. In OnEndOfFreeSpinsEntered, when the second flag from GetEnabledFeatures is set, it does the same subtraction but hands the result to AddCurrentWin. The arithmetic is meant to be identical; only the destination differs.

The two copies have drifted apart on one point. The short-win-lines copy reads the counted win with GetValueOrDefault, and its comment says outright that null is taken as 0. The end-of-free-spins copy reads currentTotalWin.Value. The controller's result is nullable, so that second read throws InvalidOperationException whenever there is nothing counted, and AddCurrentWin is never reached. A null there probably means that no credits win has been recorded for the round, which is a normal state and no reason to fail.

Take a finished round with a free-spins total of 1200, a spin TotalWin of 1500 and a counted win of 200. Today short win lines call AddTotalWin(1000, 1500, 600), and the flagged end state calls AddCurrentWin(1000, 1500, 600). Both calls stay exactly like that. Now make the counted win null. Short win lines call AddTotalWin(1200, 1500, 600) today and will go on doing so. The flagged end state throws today; afterwards it calls AddCurrentWin(1200, 1500, 600), which is the amount the other state already considers right.

The smallest remedy is to swap .Value for GetValueOrDefault in the one place. That cures the exception but leaves the rule written twice, and being written twice is how the two came to disagree. I prefer a single private method, AddRemainingFreeSpinsWin, that reads the counted win, subtracts it and passes the remainder on. A toCurrentWin argument picks between AddCurrentWin and AddTotalWin. I name that argument at both call sites, because a bare true or false would tell a reader nothing.

I considered a method that only returns the remainder and leaves the controller call to each handler. It would have to fix a numeric type in its signature, while the handlers today let the compiler infer whatever type the subtraction produces. Making the controller call inside the shared method keeps that inference, so the value reaches AddTotalWin and AddCurrentWin with the same type as now and no conversion creeps in.

The unflagged branch of OnEndOfFreeSpinsEntered is different: it adds the whole free-spins total with no subtraction. It is tempting to route it through the same method, but that would change the amount whenever something has been counted, from 1200 to 1000 in the example above. Whether those features rely on the full amount still has to be checked with whoever owns the game rules, so I leave the result alone and only drop the needless local for TotalWin. The comment above the branch should state this difference, since it currently speaks of the destination only.

The round's state is also compared against bare strings in several handlers: "started" once and "finished" three times. All of these decide whether a round is settled, so I give the two event values names beside the slot controller field and use them in each comparison. The operators and the order of the conditions stay put, so OnAccelerateEntered still hides the view for a finished round outside a respin and still resets the win state for a respin in a running one. I leave the literal 600 alone, because nothing here says what it measures and a name would be a guess.

The opening comment needs attention as well. It says that a finishing round first subtracts the counted credits win, which does not hold for the unflagged end state. It should say that a missing counted win is 0 and that the end state subtracts only for features that feed the current win. Nothing changes for construction: Game140TotalWinController creates the listener with the container and itself, and the constructor keeps that shape.

A test should pin the flagged end state with a null counted win, expecting AddCurrentWin with the full 1200 and no exception, and again with 200, expecting 1000. The same pair on finished short win lines should reach AddTotalWin instead. I would also fix the unflagged end state at the full 1200 while 200 is counted, so that nobody folds it into the shared rule by accident. One check each for the hide and reset conditions is enough to guard the named event values.

@@ -2,7 +2,9 @@
  * Adjusts the footer total win for Game140 as the game state machine moves through short win
  * lines, end of free spins and acceleration. In free spins past the start it adds the free-spins
  * total. When the round finishes, it first subtracts the credits win the slot controller already
- * counted. Otherwise it shows the spin total.
+ * counted, with a missing counted win taken as 0. At the end of free spins that subtraction is
+ * made only for features whose win goes to the current win. Short win lines outside those free
+ * spins show the spin total.
  */
 using ReelEngine.NetAPI;
 using Pulse;
@@ -12,6 +14,9 @@
 {
     internal class Game140TotalWinMachineListener : TotalWinMachineListener
     {
+        private const string FreeSpinsStartedEvent = "started";
+        private const string FreeSpinsFinishedEvent = "finished";
+
         private Game140SlotController _slotController;
         public Game140TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController) :
             base(container, totalWinController)
@@ -27,14 +32,11 @@
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != FreeSpinsStartedEvent)
             {
-                if (current.FreeSpinsInfo.Event == "finished")
+                if (current.FreeSpinsInfo.Event == FreeSpinsFinishedEvent)
                 {
-                    var currentTotalWin = _slotController.GetTotalCreditsWin();
-                    // For example, a free-spins total of 1200 with 200 already counted adds 1000;
-                    // a null counted win is taken as 0.
-                    _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value - currentTotalWin.GetValueOrDefault(), current.TotalWin, 600);
+                    AddRemainingFreeSpinsWin(current, toCurrentWin: false);
                 }
                 else
                 {
@@ -50,32 +52,48 @@
         public override void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             var freeSpinsType = Game140HelperComponent.GetEnabledFeatures(currentResponse.FreeSpinsInfo.Name);
-            // When the second flag from GetEnabledFeatures is set, the difference goes to the
-            // current win instead of the total.
+            // When the second flag from GetEnabledFeatures is set, only the part not yet counted is
+            // added, and it goes to the current win instead of the total. Otherwise the whole
+            // free-spins total is added to the total win.
             if (freeSpinsType.Item2)
             {
-                var currentTotalWin = _slotController.GetTotalCreditsWin();
-                var savedFreeGameTotalWin = currentResponse.TotalWin;
-                _totalWinController.AddCurrentWin(currentResponse.FreeSpinsInfo.TotalWin.Value - currentTotalWin.Value, savedFreeGameTotalWin, 600);
+                AddRemainingFreeSpinsWin(currentResponse, toCurrentWin: true);
             }
             else
             {
-                var savedFreeGameTotalWin = currentResponse.TotalWin;
-                _totalWinController.AddTotalWin(currentResponse.FreeSpinsInfo.TotalWin.Value, savedFreeGameTotalWin, 600);
+                _totalWinController.AddTotalWin(currentResponse.FreeSpinsInfo.TotalWin.Value, currentResponse.TotalWin, 600);
             }
         }
         public override void OnAccelerateEntered(ISpinResponse current, ISpinResponse previous)
         {
             // A finished free-spins round outside a respin hides the view; a respin inside a round
             // that is still running resets the win state.
-            if (current.IsFreeSpins && !current.IsRespin && current.FreeSpinsInfo.Event == "finished")
+            if (current.IsFreeSpins && !current.IsRespin && current.FreeSpinsInfo.Event == FreeSpinsFinishedEvent)
             {
                 _totalWinController.HideView();
             }
-            else if (current.IsRespin && current.IsFreeSpins && current.FreeSpinsInfo.Event != "finished")
+            else if (current.IsRespin && current.IsFreeSpins && current.FreeSpinsInfo.Event != FreeSpinsFinishedEvent)
             {
                 _totalWinController.ResetWinState();
             }
         }
+
+        // Adds the part of the free-spins total that the slot controller has not counted yet,
+        // either to the current win or to the total win.
+        private void AddRemainingFreeSpinsWin(ISpinResponse response, bool toCurrentWin)
+        {
+            // For example, a free-spins total of 1200 with 200 already counted adds 1000;
+            // a null counted win is taken as 0, so the whole 1200 is added.
+            var countedWin = _slotController.GetTotalCreditsWin().GetValueOrDefault();
+            var remainingWin = response.FreeSpinsInfo.TotalWin.Value - countedWin;
+            if (toCurrentWin)
+            {
+                _totalWinController.AddCurrentWin(remainingWin, response.TotalWin, 600);
+            }
+            else
+            {
+                _totalWinController.AddTotalWin(remainingWin, response.TotalWin, 600);
+            }
+        }
     }
 }
